The new-item popup shows its stat comparison as a bare number, which is easy to misread. "20" can mean the item is 20 better than the one in the same slot, or that the slot is empty and 20 is its whole average. An item that is worse by a fraction shows "0", as if equal.

Make the comparison readable at a glance: gains in green with a plus, losses in red with a minus, and differences below one to one decimal place, with "0" only when they round to nothing. With an empty slot, keep today's plain whole number.

Init computes the average stat of the new item, looks up the item in the same slot, and subtracts that item's average, or zero when the slot is empty. The result is cast to int and written to statLb with a plain "{0}" format. Two quite different situations therefore end up in one number. An item averaging 20.5 with nothing in its slot shows "20", and an item averaging 120.7 against an equipped 100.2 also shows "20". The first is a total and the second is an improvement, and nothing in the label says which.

The cast also hides small differences. It truncates toward zero, so anything strictly between minus one and one becomes 0. An item averaging 50.0 against an equipped 50.6 differs by about -0.6 and shows "0", which tells the player the two are equal when the new one is slightly worse. The popup has an equip button, so this number is probably what many players decide on, and the sign of a small difference matters as much as its size.

I want three distinct looks. With an empty slot the label keeps the plain integer it has today, with no sign and no colour, because there is nothing to compare with. With an item in the slot, a gain reads as a green number with a plus and a loss as a red number with a minus. A difference that rounds to nothing reads as a plain "0". The sign carries the meaning by itself, so a player who cannot tell the two colours apart loses nothing.

For the colour I can either set the label's color property or put NGUI colour codes in the text. Setting the property means the neutral cases have to restore whatever colour the prefab gives the label, so I would need to remember it in case Init runs again on the same popup object. Codes in the text avoid that state: each Init writes a complete text, and neutral text simply uses the label's own colour. The cost is that the label must have supportEncoding on, or the codes would appear literally. I do not know how the prefab sets it, so Init turns it on explicitly.

For differences of one or more I keep the truncation. 120.7 against 100.2 goes from "20" to a green "+20", and a difference of -3.6 goes from "-3" to a red "-3". Rounding those would change numbers that are not part of the complaint. The whole part is taken with the same int cast on the same subtraction, so the digits stay as they are now.

Below one I round to the nearest tenth instead of truncating. Float subtraction often lands just under the decimal one expects: 50.0 minus 50.6 comes out slightly smaller than 0.6 in size, and truncating would show 0.5. Rounding gives "-0.6" in red where the label shows "0" now. Rounding has its own edge at the top, since 0.97 would become ten tenths, so I cap the tenths at 9 and it reads "+0.9". At the bottom, 0.04 rounds to zero tenths and gives an uncoloured "0", so a sign never appears in front of a zero.

The text building moves out of Init into two small methods. GetStatText decides whether there is anything to compare with, and GetDiffText turns a float into the signed, coloured text. That keeps the empty-slot rule apart from the formatting rule, and the second method depends on no manager, only on its argument. Building the decimal from an integer count of tenths also keeps the decimal point the same under every system culture.

InventoryManager obtains the popup from SetUIComponent and calls Init with the item, so Init keeps its signature and callers need no change. The stat name is still fetched from GetItemStatName as before. The one thing to check elsewhere is whether any code reads the text of Lb_Stat back as a number; that is unlikely for a display label, but the colour codes would break it. The header comment should also describe the three looks, since they are now part of what the popup promises.

A test should pin the boundaries of the difference text: 20.5 gives "+20" inside the green code, -3.6 gives "-3" inside the red one, -0.6 gives "-0.6", 0.97 gives "+0.9", and both 0 and 0.04 give a bare "0". A separate case should cover an empty slot with an average of 20.5 and expect exactly "20". In the running game it is worth looking at the label once to confirm that the codes render as colours, and that a signed four- or five-digit number still fits its width.

@@ -3,11 +3,18 @@
  * much its average stat differs from the item in the same slot, and wires the equip, close and
  * item-info buttons. Equip and close both first remove any friend item popup opened from the item
  * button. Close also deletes this popup and then calls InventoryManager.ShowNewItemPopup.
+ *
+ * The stat label has three looks: a green "+" number for a gain, a red "-" number for a loss, and a
+ * plain number when the stats are equal or when there is no item in the same slot.
  */
 using UnityEngine;
 
 public class UI_NewItemPopup : BaseUIComponent
 {
+    // NGUI colour codes around the stat difference: green for a gain, red for a loss.
+    private const string GAIN_FORMAT = "[5AE65A]{0}[-]";
+    private const string LOSS_FORMAT = "[FF5A5A]{0}[-]";
+
     public void Init(ItemData item)
     {
         // The slot widget is added as a new component on UI_Slot each time Init runs.
@@ -21,17 +28,11 @@
         EventDelegate.Set(closeBtn.onClick, delegate () { this.ClickClose(); });
 
         UILabel statLb = transform.Find("Lb_Stat").GetComponent<UILabel>();
-        float statVal = InventoryManager.instance.GetItemStatAverageValue(item, item.m_lLevel);
-        ItemData inSlot = InventoryManager.instance.GetSameItemInSlot(item);
-        float statInSlotVal = 0;
-        if (inSlot != null)
-            statInSlotVal = InventoryManager.instance.GetItemStatAverageValue(inSlot, inSlot.m_lLevel);
+        // The gain and loss colours are codes inside the text, so the label has to read them.
+        statLb.supportEncoding = true;
+        statLb.text = GetStatText(item);
 
         string statName = InventoryManager.instance.GetItemStatName(item);
-        // The difference is truncated toward zero: 120.7 against 100.2 shows 20, and a difference
-        // of -3.6 shows -3. With nothing in the same slot, the full average is shown.
-        int myStat = (int)(statVal - statInSlotVal);
-        statLb.text = string.Format("{0}", myStat);
 
         UILabel statNameLb = transform.FindChild("Lb_StatName").GetComponent<UILabel>();
         statNameLb.text = statName;
@@ -39,6 +40,37 @@
         UIButton itemBt = transform.FindChild("UI_Slot/Bt_Item").GetComponent<UIButton>();
         EventDelegate.Set(itemBt.onClick, delegate () { this.ClickItemInfo(item); });
 
+    }
+
+    private string GetStatText(ItemData item)
+    {
+        float statVal = InventoryManager.instance.GetItemStatAverageValue(item, item.m_lLevel);
+        ItemData inSlot = InventoryManager.instance.GetSameItemInSlot(item);
+        // With nothing in the same slot there is no comparison: the full average is shown plain.
+        if (inSlot == null)
+            return string.Format("{0}", (int)statVal);
+
+        float statInSlotVal = InventoryManager.instance.GetItemStatAverageValue(inSlot, inSlot.m_lLevel);
+        return GetDiffText(statVal - statInSlotVal);
+    }
+
+    private string GetDiffText(float diff)
+    {
+        // From one upwards the difference is truncated toward zero: 20.5 shows +20, -3.6 shows -3.
+        int whole = Mathf.Abs((int)diff);
+        string number = whole.ToString();
+        if (whole == 0)
+        {
+            // Below one it is rounded to a tenth, capped at 0.9 so that it never reads as one.
+            int tenths = Mathf.Min(Mathf.RoundToInt(Mathf.Abs(diff) * 10), 9);
+            if (tenths == 0)
+                return "0";
+            number = "0." + tenths;
+        }
+
+        if (diff > 0)
+            return string.Format(GAIN_FORMAT, "+" + number);
+        return string.Format(LOSS_FORMAT, "-" + number);
     }
 
     private void ClickEquip(ItemData item)
